Filling in a supplementary declaration response report means setting each charge group's currency, amount and rate separately, and each numbered tax slot's three values separately. The members differ only by a prefix or a trailing digit, so it is easy to mix groups or slots, and code that walks over charges or tax lines needs its own branching. Let callers fill a whole charge group, header tax slot or item tax slot in one step, chosen by group or slot number. A group or slot that does not exist should be refused with nothing written. Existing implementations and assignments must keep working unchanged.

The contract describes the report values as flat, settable strings. The comment above AirTrptCost says that six charge groups, Frt, Dis, Ins, Oth, Vat and Inv, each consist of a matching Curr, Amnt and Rate. The comments on the tax members say that header and item tax lines each have exactly two numbered slots. So the values come in threes, but nothing in the contract lets a caller treat a three as one thing. The grouping lives only in prose.

The cost falls on whoever fills the tags. Setting one charge takes three assignments to names that differ from the next group's only in their first three letters, and a tax slot takes three assignments told apart from the other slot by a final digit. Every one of these members is a string, so the compiler has no way to notice when one assignment of three lands in the wrong group.

Take a caller who wants header slot 1 to hold "A00", "120.00" and "F". Today it sets EntTtyCode1 and EntTaxRev1, and a slip on the third line writes "F" to EntMopCode2. That compiles and runs. Slot 1 then has no value from this caller in EntMopCode1, while slot 2 has a stray one. With a single operation that takes slot 1 and the three values, they all go to the members ending in 1, and that particular slip cannot be written.

The second need is selection at run time. A caller with two tax lines in a loop has an index in hand, but property names cannot be picked by index, so it has to write its own branch. The same goes for a caller that maps some incoming charge kind to one of the six groups. That branch depends only on the member names declared here, so this is the right place for it to live once.

The most direct approach would be new methods on the interface itself. I reject that because SupplementaryDeclarationResponseReportTags implements the interface, and any further required member would stop it compiling until it grew an implementation. Default interface implementations might avoid this, but they need a recent language version and runtime, and I have no ground to assume either for this project.

Extension methods on the interface give the same call syntax with no burden on implementers. They work purely through the setters that already exist, so any class that satisfies the contract today gets them for free. They need nothing beyond the contract and the exception type from System, which is why that namespace has to be imported.

I also consider restructuring the values into a small charge object with three strings. It would model the groups better, but whatever produces the report probably looks values up by the present flat names, since the implementing class is also a Dictionary of string to object. Keeping the flat members as the only storage means the new operations are just another way to write the same values.

For the charge groups I want an enumeration whose names are the existing prefixes. Strings such as "Frt" would compile when misspelt, and six separate methods would still leave the caller branching at run time. The enumeration goes beside the interface in the same namespace, with a long name that matches its neighbours, so a clash with another report's type is unlikely. Tax slots take a plain integer, because the members are already numbered 1 and 2 and the caller thinks in those numbers.

Numbering starts at 1 to match the member names. That makes an off-by-one from a zero-based loop likely: index 0 is not a slot. Passing 0 or 3 therefore has to throw an ArgumentOutOfRangeException that carries the offending value, and not be ignored, since a dropped tax amount on a declaration response is worse than a loud failure. The check is the default branch of the switch, so it happens before any member is touched and no half-filled slot is left behind. An enumeration value cast from an unknown number gets the same treatment.

A third tax line stays impossible in the single fields, and the existing comment already says that a third would need new members. I do not redirect an overflow line into HeaderTaxlines, because the contract does not fix which form a consumer reads, and the field names its rows should use are not something this contract settles. The new operations write the numbered members only, and their comment has to say so, because the name HeaderTaxlines sits close enough to cause confusion.

Values pass through untouched. A null or empty rate is assigned just as a direct assignment would assign it, so for Vat with "GBP", "45.00" and null, VatCurr and VatAmnt receive the two strings and VatRate receives null. Formatting and validation of amounts belong elsewhere. One limit remains: within a call all three values are strings, so a caller can still swap amount and rate. Named arguments help where the language version allows them, and the parameter order follows the order in which the comments list the members.

The item side is a separate operation from the header side, even though both take a slot and three strings. They write different members, TtyCode and ItlnChgeTax against EntTtyCode and EntTaxRev, and a shared method with a flag for header or item would bring back the kind of easily confused choice I want to remove.

The comments need to keep up. The opening one should mention that the groups and slots can be filled in one call, and the three summaries that describe the triples and slots should point to the matching operation, since a reader meets the members there first. What those comments say now remains true, so I only extend them.

Tests should give every charge group distinct values and check that its three members receive them while the other fifteen keep what they had, because a copied case with a wrong prefix is the likeliest mistake. Both slots of the header and item operations deserve the same check. Slots 0 and 3 and an undefined group should throw and leave every member as it was. That SupplementaryDeclarationResponseReportTags still builds without any alteration confirms the compatibility side.

@@ -3,11 +3,22 @@
  * item details are lists of name-to-value rows, and everything else is a settable string.
  * Single-item fields, from ItemNo to Orig, sit beside the ItemDetails list, so one item can be
  * given either way. The contract does not fix which form a consumer reads.
+ * Extension methods after the interface fill one charge group or one numbered tax slot in a
+ * single call, so implementers need no extra members.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CYRETIX.Sequoia.Reporting.Reports.SupplementaryDeclarationResponseTextReport
 {
+    /// <summary>
+    /// The charge groups, named after the prefix of their Curr, Amnt and Rate members.
+    /// </summary>
+    public enum SupplementaryDeclarationResponseChargeGroup
+    {
+        Frt, Dis, Ins, Oth, Vat, Inv
+    }
+
     public interface ISupplementaryDeclarationResponseReportTags
     {
         /// <summary>
@@ -44,7 +55,7 @@
 
         /// <summary>
         /// After AirTrptCost, each charge group (Frt, Dis, Ins, Oth, Vat, Inv) is a matching Curr,
-        /// Amnt and Rate triple of strings.
+        /// Amnt and Rate triple of strings. SetCharge fills one triple in a single call.
         /// </summary>
         string AirTrptCost { get; set; }
 
@@ -86,7 +97,8 @@
 
         /// <summary>
         /// As single fields, header tax lines get exactly two numbered slots; a third would need
-        /// new members, while HeaderTaxlines can hold any number of rows.
+        /// new members, while HeaderTaxlines can hold any number of rows. SetHeaderTaxSlot fills
+        /// one slot by its number.
         /// </summary>
         string EntTtyCode1 { get; set; }
 
@@ -124,6 +136,7 @@
         
         /// <summary>
         /// Item tax lines likewise have only two numbered TtyCode, ItlnChgeTax and MopCode slots.
+        /// SetItemTaxSlot fills one slot by its number.
         /// </summary>
         string TtyCode1 { get; set; }
 
@@ -145,4 +158,91 @@
 
         string Orig { get; set; }
     }
+
+    /// <summary>
+    /// Fills members that belong together. Values are assigned as given, tax slots count from 1,
+    /// and the HeaderTaxlines and ItemDetails lists are not touched.
+    /// </summary>
+    public static class SupplementaryDeclarationResponseReportTagsExtensions
+    {
+        public static void SetCharge(this ISupplementaryDeclarationResponseReportTags tags,
+            SupplementaryDeclarationResponseChargeGroup chargeGroup, string curr, string amnt, string rate)
+        {
+            switch (chargeGroup)
+            {
+                case SupplementaryDeclarationResponseChargeGroup.Frt:
+                    tags.FrtCurr = curr;
+                    tags.FrtAmnt = amnt;
+                    tags.FrtRate = rate;
+                    break;
+                case SupplementaryDeclarationResponseChargeGroup.Dis:
+                    tags.DisCurr = curr;
+                    tags.DisAmnt = amnt;
+                    tags.DisRate = rate;
+                    break;
+                case SupplementaryDeclarationResponseChargeGroup.Ins:
+                    tags.InsCurr = curr;
+                    tags.InsAmnt = amnt;
+                    tags.InsRate = rate;
+                    break;
+                case SupplementaryDeclarationResponseChargeGroup.Oth:
+                    tags.OthCurr = curr;
+                    tags.OthAmnt = amnt;
+                    tags.OthRate = rate;
+                    break;
+                case SupplementaryDeclarationResponseChargeGroup.Vat:
+                    tags.VatCurr = curr;
+                    tags.VatAmnt = amnt;
+                    tags.VatRate = rate;
+                    break;
+                case SupplementaryDeclarationResponseChargeGroup.Inv:
+                    tags.InvCurr = curr;
+                    tags.InvAmnt = amnt;
+                    tags.InvRate = rate;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("chargeGroup", chargeGroup, "Unknown charge group.");
+            }
+        }
+
+        public static void SetHeaderTaxSlot(this ISupplementaryDeclarationResponseReportTags tags,
+            int slot, string ttyCode, string taxRev, string mopCode)
+        {
+            switch (slot)
+            {
+                case 1:
+                    tags.EntTtyCode1 = ttyCode;
+                    tags.EntTaxRev1 = taxRev;
+                    tags.EntMopCode1 = mopCode;
+                    break;
+                case 2:
+                    tags.EntTtyCode2 = ttyCode;
+                    tags.EntTaxRev2 = taxRev;
+                    tags.EntMopCode2 = mopCode;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Header tax slots are 1 and 2.");
+            }
+        }
+
+        public static void SetItemTaxSlot(this ISupplementaryDeclarationResponseReportTags tags,
+            int slot, string ttyCode, string chgeTax, string mopCode)
+        {
+            switch (slot)
+            {
+                case 1:
+                    tags.TtyCode1 = ttyCode;
+                    tags.ItlnChgeTax1 = chgeTax;
+                    tags.MopCode1 = mopCode;
+                    break;
+                case 2:
+                    tags.TtyCode2 = ttyCode;
+                    tags.ItlnChgeTax2 = chgeTax;
+                    tags.MopCode2 = mopCode;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Item tax slots are 1 and 2.");
+            }
+        }
+    }
 }
